When a sound machine crossfade prepares its next track and something throws before the player takes the preloaded stream, that stream is never freed. The track is reported back to the machine, but the audio handle stays allocated. The cleanup is also repeated differently at each exit, and one flag claims the track was attached when it was not. Whatever the crossfade preparation has taken and not passed on should be cleaned up on every way out, exceptions included. The ordinary outcomes, log messages and progress reports should stay as they are.

The method deals with two things it must not lose: a track taken from the sound machine and a BASS stream preloaded for that track. Each ends up either with the player state, with a normal start that replaces the fade, or back where it came from. The present code tracks only the first of these. A flag called incomingAttached decides whether the finally block reports zero progress for the track, while the stream is freed by hand at each exit that remembers to do so.

That split is the cause of the leak. The finally block says it covers exceptions, and for the track it does, but it has no line that frees the stream. The handle is declared inside the try block, so the finally block could not reach it even if it wanted to. Any throw between a successful preload and the moment the state takes the handle therefore leaves a stream that nobody refers to.

There are concrete places where this can happen. When the incoming track is short, the routes are fetched with an await on GetPlayerRoutesAsync while the stream is already open. GetOrCreateOutputMixer also runs with the stream still in hand. I do not know how often either one throws, and probably it is rare, but this is an audio process that is meant to run for long stretches, so a handle lost per failure is worth closing off.

Take an 8 second crossfade and a 9 second incoming track, with a preload that returns handle 41. The length test compares 9 with 8 + 1, so it is true and the routes are fetched. If that fetch throws today, incomingAttached is still false, the machine gets its zero progress report, and handle 41 is never passed to StreamFree. With the new arrangement the finally block frees 41 first, then makes the same report, and the exception carries on to the caller as before.

Now take the same crossfade with a 200 second track where the player is paused during the preload. Today the current-state check gives false, the stream is freed, the information message is logged, the fade is abandoned and the finally block reports zero progress. Under the new code those same steps happen in the same order. This is the path I most want to leave undisturbed, because it is an ordinary one.

The smallest fix would be to lift the handle out of the try block and free it in the finally block whenever it is not zero. On its own that is not enough. The existing exits free the stream before they call AbandonCrossfadeAsync, so the finally block would free it a second time, and each exit would have to remember to zero the handle. Moving all freeing to the finally block has the opposite fault: the stream would stay open while the abandon call runs, and for a short track that call is given an action that starts the same track again.

So I want one idempotent release step, ReleaseIncomingStream, that frees the handle if it is still held and then forgets it. The exits that need the stream gone before abandoning call it early, directly or through a small helper, and the finally block calls it unconditionally. A second call finds zero and does nothing. A local function suits this better than a separate disposable type, because it works on the method's own variables and no other code needs it.

The mixer adds one wrinkle. A stream that has been added must be removed from the mixer before it is freed, while one that failed to be added is only freed today. I keep that distinction with streamInMixer, which becomes true only once the failure branch has been passed. The error message in that branch reads LastError, so the release has to come after the log call, as it does now; otherwise the free itself could replace the error being reported.

The short track branch is where the present flag misleads. It sets incomingAttached to true although nothing is attached, purely to silence the finally block, and then makes its own progress report if the abandon call returns false. I replace the flag with holdsTrack, which states what is actually being asked. The result of the call feeds it directly: false means the track is still held, and the finally block makes the one report; true means there is nothing to report.

There is a subtle point in that branch when the abandon call throws. Today the flag is already true by then, so no report is made. The replacement start may already have taken the track, so reporting it as unplayed could be wrong. I keep that behaviour by clearing holdsTrack before the call and assigning it again from the result. It looks redundant at first sight, so it deserves a comment.

The hand-over to the player state is the other sensitive point. The state receives the handle and the track inside the lock, and the method must let go of both at that same moment. Clearing holdsTrack and zeroing the local handle inside the locked block means the finally block can never free a stream the state has just accepted. If the crossfade is no longer current, neither is cleared, and the overtaken exit detaches and frees the stream as it does now.

Two exits log the same sentence about being stopped or paused during the preload and then abandon the fade. They differ only in whether the stream is in the mixer, which the release step now knows. I fold them into one helper that releases, logs and abandons in that order, with the text unchanged. I also rename incomingDurationSeconds to tooShortToFade, because it holds a yes or no and not a number of seconds, and the branch it controls is one I am reworking anyway.

The exit taken when the fade point is not reached stays different on purpose. It frees the stream and returns without abandoning the fade, and I see no reason to change that here; it can simply return and leave the cleanup to the finally block. The method's signature stays the same, so the crossfade code that awaits it needs no change, and the exceptions it lets through are the same ones.

A test should pin down the failing case first: a short incoming track, a router whose route lookup throws, and a check that the preloaded handle is no longer valid while the zero progress report is made exactly once. Next to it belong a pause during the preload, a short track whose abandon call returns true and one where it returns false, and a normal hand-over after which the stream is still alive in the state. Whether the existing test rig can make the router throw still has to be checked.

@@ -24,6 +24,9 @@
     /// <summary>
     /// Takes the next track from the sound machine and mixes it in for a crossfade. On any failure
     /// it abandons the fade and keeps the outgoing stream playing.
+    /// The taken track and its preloaded stream belong to this method until the player state, or
+    /// the normal start that replaces the fade, takes over. A stream that was not passed on is
+    /// freed on every exit, including exceptions.
     /// </summary>
     private async Task PerformCrossfadeSoundMachineAsync(
         Guid playerId,
@@ -58,24 +61,63 @@
             return;
         }
 
-        var incomingAttached = false;
+        // What this method still has to settle. The finally block takes care of anything that is
+        // left here when the method exits.
+        var holdsTrack = true;
+        var streamHandle = 0;
+        var streamInMixer = false;
+
+        // Frees the incoming stream if it is still held here. Calling it again does nothing.
+        void ReleaseIncomingStream()
+        {
+            if (streamHandle == 0)
+            {
+                return;
+            }
+
+            if (streamInMixer)
+            {
+                // A stream that was added to the mixer is detached before it is freed.
+                ManagedBass.Mix.BassMix.MixerRemoveChannel(streamHandle);
+                streamInMixer = false;
+            }
+
+            ManagedBass.Bass.StreamFree(streamHandle);
+            streamHandle = 0;
+        }
+
+        // Gives up the fade and leaves the outgoing stream playing. The incoming stream is freed
+        // first, so that it is gone before the player state is rolled back.
+        async Task AbandonFadeAsync()
+        {
+            ReleaseIncomingStream();
+            await AbandonCrossfadeAsync(playerId, state, outgoingStream, advanceAnyway: false, advance: null);
+        }
+
+        // Gives up a fade that a stop, pause or newer crossfade has overtaken.
+        async Task AbandonOvertakenFadeAsync()
+        {
+            ReleaseIncomingStream();
+            _logger.LogInformation("Player '{Name}' ({Id}) SoundMachine crossfade abandoned: stopped or paused during the preload", player.Name, playerId);
+            await AbandonFadeAsync();
+        }
 
         try
         {
-            var streamHandle = await PreloadNextStreamAsync(playerId, next.Url, RedactUrlQuery(next.Url), fadeSignal, token);
+            streamHandle = await PreloadNextStreamAsync(playerId, next.Url, RedactUrlQuery(next.Url), fadeSignal, token);
 
             if (streamHandle == 0)
             {
                 // Preload gave up (the file errored, failed playback, or was stopped) while
                 // waiting at the fade point. The outgoing stream is still playing - leave it
                 // untouched so playback continues rather than cutting off.
-                await AbandonCrossfadeAsync(playerId, state, outgoingStream, advanceAnyway: false, advance: null);
+                await AbandonFadeAsync();
                 return;
             }
 
             if (!await WaitForFadePointAsync(fadeSignal, token))
             {
-                ManagedBass.Bass.StreamFree(streamHandle);
+                // The finally block frees the stream and reports the track.
                 return;
             }
 
@@ -84,11 +126,11 @@
             // True only when the length is known and the track runs at most crossfade + 1 seconds.
             // For example, with an 8 s crossfade a 9 s track qualifies and is handed back instead
             // of mixed. An unknown length (-1) is treated as long enough.
-            var incomingDurationSeconds = byteLength != -1 && ManagedBass.Bass.ChannelBytes2Seconds(streamHandle, byteLength) <= crossfadeDuration + 1f;
+            var tooShortToFade = byteLength != -1 && ManagedBass.Bass.ChannelBytes2Seconds(streamHandle, byteLength) <= crossfadeDuration + 1f;
 
             IReadOnlySet<Guid>? routes = null;
 
-            if (incomingDurationSeconds)
+            if (tooShortToFade)
             {
                 // Routes are fetched here because an await cannot sit inside the lock below.
                 routes = await _matrixRouter.GetPlayerRoutesAsync(playerId);
@@ -105,31 +147,26 @@
 
             if (!wasPlaying)
             {
-                ManagedBass.Bass.StreamFree(streamHandle);
-                _logger.LogInformation("Player '{Name}' ({Id}) SoundMachine crossfade abandoned: stopped or paused during the preload", player.Name, playerId);
-                await AbandonCrossfadeAsync(playerId, state, outgoingStream, advanceAnyway: false, advance: null);
-
-                return;
-            }
-
-            if (incomingDurationSeconds)
-            {
-                ManagedBass.Bass.StreamFree(streamHandle);
-                // Set so the finally block skips its report, because the progress report below
-                // depends on the rollback result instead.
-                incomingAttached = true;
-
-                // Hand ownership back to the machine.
-                var rollback = await AbandonCrossfadeAsync(
+                await AbandonOvertakenFadeAsync();
+
+                return;
+            }
+
+            if (tooShortToFade)
+            {
+                ReleaseIncomingStream();
+
+                // The track is let go before the call: if the call throws, the start may already
+                // have taken the track, and it must not be reported as unplayed.
+                holdsTrack = false;
+
+                // A false result means the track was not taken over. It is then held here again,
+                // and the finally block reports it to the machine.
+                holdsTrack = !await AbandonCrossfadeAsync(
                     playerId, state, outgoingStream, advanceAnyway: true,
                     advance: () => NextSoundMachineTrackAsync(playerId, player, wasPlaying, routes ?? NoSavedRoutes, 0, CancellationToken.None, next)
                 );
 
-                if (!rollback)
-                {
-                    machine.ReportProgress(playerId, next, 0);
-                }
-
                 return;
             }
 
@@ -141,11 +178,13 @@
             {
                 _logger.LogError("Player '{Name}' ({Id}) failed to add SoundMachine crossfade stream to mixer: {Error}",
                     player.Name, playerId, ManagedBass.Bass.LastError);
-                ManagedBass.Bass.StreamFree(streamHandle);
-                await AbandonCrossfadeAsync(playerId, state, outgoingStream, advanceAnyway: false, advance: null);
-
-                return;
-            }
+                await AbandonFadeAsync();
+
+                return;
+            }
+
+            // From here on the stream has to be detached from the mixer before it is freed.
+            streamInMixer = true;
 
             // Adding to the mixer happened outside the lock, so the crossfade is checked for
             // currency once more before the state takes ownership of the stream.
@@ -157,28 +196,30 @@
                     state.NextPath = next.Url;
                     state.NextTrack = null;
                     state.NextSoundMachineTrack = next;
-                    incomingAttached = true;
+
+                    // The state owns the track and the stream now. Both are let go inside the
+                    // lock, so the finally block cannot free a stream the state has accepted.
+                    holdsTrack = false;
+                    streamHandle = 0;
                 }
             }
 
-            if (!incomingAttached)
-            {
-                // The stream is detached from the mixer before it is freed, because it was already
-                // added.
-                ManagedBass.Mix.BassMix.MixerRemoveChannel(streamHandle);
-                ManagedBass.Bass.StreamFree(streamHandle);
-                _logger.LogInformation("Player '{Name}' ({Id}) SoundMachine crossfade abandoned: stopped or paused during the preload", player.Name, playerId);
-                await AbandonCrossfadeAsync(playerId, state, outgoingStream, advanceAnyway: false, advance: null);
+            if (holdsTrack)
+            {
+                await AbandonOvertakenFadeAsync();
 
                 return;
             }
         }
         finally
         {
-            // This runs on every exit where the track was not handed to the player, including
-            // exceptions and the early return when the fade point is not reached. It reports zero
-            // progress to the machine for that exit.
-            if (!incomingAttached)
+            // This runs on every exit, including exceptions and the early return when the fade
+            // point is not reached. A stream that is still held here never reached the player
+            // state, so it is freed.
+            ReleaseIncomingStream();
+
+            // A track that nobody took over is reported to the machine with zero progress.
+            if (holdsTrack)
             {
                 machine.ReportProgress(playerId, next, 0);
             }
